The constant recipe provider definition is configured from whole crafting categories and individually listed recipes, but after loading it only offers one flat list. Anything that wants to present a station's recipes by category cannot tell which configured category supplied which recipe, or which ones were listed on their own.

Please let callers read the provided recipes grouped by configured category, in configured order, along with the individually listed recipes that no configured category supplies. Only public, enabled recipes may appear, and categories left with none should not be offered. The existing flat list must keep its contents and order.

Init walks two sources, the configured categories and the individually listed recipes, and pours both into recipeSet. That set is copied into m_recipes, which then loses every recipe that is not Public or not Enabled. What remains is exposed through Recipes. The set does its job of keeping a recipe from appearing twice, but it also erases where each recipe came from, although the category definition is right there in the loop when its recipes are added.

A consumer cannot rebuild that cleanly from Recipes. It would have to know the configured category ids again, resolve them again and repeat the Public and Enabled filtering, with every chance of drifting from what Init does. The definition already has all of this at load time, so it is the natural place to keep the grouping. I record it while the categories are walked rather than working it out afterwards, because once the set is filled the association is gone.

For the shape I choose a list of categories in configured order plus a lookup from a category to its recipes. A dictionary alone would leave the order of the groups unspecified, and that order matters for display. Individually listed recipes get a list of their own, since they have no category to be filed under. I considered returning a single category per recipe instead, but a recipe can sit in two configured categories, and picking one of them would be arbitrary. With groups it simply appears in both, while the flat list still holds it once.

Take category A with r1, which is available, and r2, which is disabled, then category B with r1 and r3, and individual entries r3 and r4, all available except r2. Today the set collects r1, r2, r3 and r4, and Recipes ends up with r1, r3 and r4 and no hint of their source. Under the new lines Recipes holds the same three, RecipeCategories is A then B, GetRecipes gives r1 for A and r1 with r3 for B, and UncategorizedRecipes holds only r4. The entry for r3 does not count as uncategorized because category B has already put it in the set.

That last distinction falls out of HashSet.Add returning false for something already present. Categories are processed before individual entries, so a true result means that neither a category nor an earlier individual entry supplied the recipe. The same test keeps a recipe that is listed twice from showing up twice among the uncategorized ones. Together the groups and the uncategorized list therefore cover everything in Recipes and nothing beyond it.

Availability has to mean the same thing in all of these places. Two separate RemoveAll calls carry the rule now, and copying their conditions into the loops would invite a mismatch later. I put the rule into one private helper, IsAvailable, and use it for the flat list as well. A recipe survives only if it is both Public and Enabled, which is exactly what the two calls leave behind, and RemoveAll keeps the relative order of the survivors.

A few edge cases need care. A category whose only recipe is not Public yields an empty group, so it is left out of RecipeCategories, and GetRecipes returns an empty list for it just as for any category that was never configured. A category configured twice is grouped once, at its first position; skipping the repeat costs the flat list nothing because its recipes are already in the set. The existing comment says that Init can be rerun, so the three new collections are cleared before anything is collected, otherwise old groups would linger.

The provider component counts and iterates Recipes, and neither use is affected because that property keeps its type and contents. A test should pin down the A and B example, including r1 in both groups and r4 alone as uncategorized. It should also cover a category with no available recipe, a category configured twice, and a second Init that leaves nothing behind from the first.

@@ -32,6 +32,9 @@
 		 *==============================================================================================================*/
 
 		private List<MyCraftingRecipeDefinition> m_recipes = new List<MyCraftingRecipeDefinition>();
+		private List<MyCraftingCategoryDefinition> m_recipeCategories = new List<MyCraftingCategoryDefinition>();
+		private Dictionary<MyCraftingCategoryDefinition, List<MyCraftingRecipeDefinition>> m_recipesByCategory = new Dictionary<MyCraftingCategoryDefinition, List<MyCraftingRecipeDefinition>>();
+		private List<MyCraftingRecipeDefinition> m_uncategorizedRecipes = new List<MyCraftingRecipeDefinition>();
 
 		/*===============================================================================================================
 		 * Type Definition
@@ -45,18 +48,31 @@
 
 			// Add the recipe list from the categories and the specified list.
 			var recipeSet = new HashSet<MyCraftingRecipeDefinition>();
+			m_recipeCategories.Clear();
+			m_recipesByCategory.Clear();
+			m_uncategorizedRecipes.Clear();
 			// Null when the builder has no Category elements.
 			if (obj.Categories != null)
 			{
 				foreach (var categoryName in obj.Categories)
 				{
 					MyCraftingCategoryDefinition category = MyDefinitionManager.Get<MyCraftingCategoryDefinition>(categoryName, false);
-					// A category that is not found is skipped without an error.
-					if (category != null)
+					// A category that is not found is skipped without an error, and one that is already
+					// grouped has nothing left to add.
+					if (category != null && !m_recipesByCategory.ContainsKey(category))
 					{
+						var categoryRecipes = new List<MyCraftingRecipeDefinition>();
 						foreach (MyCraftingRecipeDefinition recipe in category.Recipes)
 						{
 							recipeSet.Add(recipe);
+							if (IsAvailable(recipe) && !categoryRecipes.Contains(recipe))
+								categoryRecipes.Add(recipe);
+						}
+						// A category without any available recipe is not offered as a group.
+						if (categoryRecipes.Count > 0)
+						{
+							m_recipeCategories.Add(category);
+							m_recipesByCategory.Add(category, categoryRecipes);
 						}
 					}
 				}
@@ -70,7 +86,9 @@
 					MyCraftingRecipeDefinition recipe = MyDefinitionManager.Get<MyCraftingRecipeDefinition>((MyDefinitionId)recipeName);
 					if (recipe != null)
 					{
-						recipeSet.Add(recipe);
+						// Add returns false when a category or an earlier entry already supplied the recipe.
+						if (recipeSet.Add(recipe) && IsAvailable(recipe))
+							m_uncategorizedRecipes.Add(recipe);
 					}
 				}
 			}
@@ -80,8 +98,13 @@
 			m_recipes.AddRange(recipeSet);
 			// For example, three collected recipes where one is not Public and another is disabled
 			// leave a single recipe.
-			m_recipes.RemoveAll(x => !x.Public);
-			m_recipes.RemoveAll(x => !x.Enabled);
+			m_recipes.RemoveAll(x => !IsAvailable(x));
+		}
+
+		// Only recipes that are both Public and Enabled are provided.
+		private static bool IsAvailable(MyCraftingRecipeDefinition recipe)
+		{
+			return recipe.Public && recipe.Enabled;
 		}
 
 		/*===============================================================================================================
@@ -92,5 +115,24 @@
 		/// List of recipes provided by this definition.
 		/// </summary>
 		public IReadOnlyList<MyCraftingRecipeDefinition> Recipes => m_recipes;
+
+		/// <summary>
+		/// Configured categories that supply at least one provided recipe, in configured order.
+		/// </summary>
+		public IReadOnlyList<MyCraftingCategoryDefinition> RecipeCategories => m_recipeCategories;
+
+		/// <summary>
+		/// Individually listed recipes that no configured category supplies, in configured order.
+		/// </summary>
+		public IReadOnlyList<MyCraftingRecipeDefinition> UncategorizedRecipes => m_uncategorizedRecipes;
+
+		/// <summary>
+		/// Provided recipes supplied by the given category. Empty if it is not in <see cref="RecipeCategories"/>.
+		/// </summary>
+		public IReadOnlyList<MyCraftingRecipeDefinition> GetRecipes(MyCraftingCategoryDefinition category)
+		{
+			List<MyCraftingRecipeDefinition> recipes;
+			return m_recipesByCategory.TryGetValue(category, out recipes) ? recipes : new List<MyCraftingRecipeDefinition>();
+		}
 	}
 }
